On the pick-up job form, the customs, file and job log grids can only have their ID-to-name lists prepared once. Preparing them again tries to register names that already exist, so a changed operator, coagent or file type cannot reach an open form. The fee grids can be prepared again, but they throw away the old lists, so a column still using one keeps showing stale names.

Preparing any of these grids again should bring its existing lists up to date in place. A failed read must leave that list as it was. The first-time result must not change.

The Init methods for the customs, file, job log and fee grids all do the same small job: take a cached table from Helper.memoryDB, turn each row into an ID and a display text, and store the result in a named value list on the grid. Each one writes that job out by hand, once per list. The fee method alone does it eight times, four lists for each of two grids.

The hand-written copies do not agree on what happens the second time. InitUGCustom, InitUGJobFile and InitUGJobLog go straight to vls.Add with a fixed key such as "Operator". On a fresh grid that is fine. On a grid that already went through the method, the key is still there and the call asks for it again. The comment in InitUGFee names exactly this hazard and gives it as the reason for clearing first, so the danger is known in this code but handled for only two of the five grids that own lists.

The fee method's answer has a weakness of its own. Clear drops the ValueList objects, and the following Add calls create new ones under the same keys. A grid column holds a reference to a ValueList object, not to a key. If the layout code has already assigned one of those lists to a column, which is probably how the names get displayed, that column goes on using the dropped object until it is assigned again.

An example shows both effects. Say the Operator table has a row with OperatorID 5 and OperatorName "Clerk A". The first InitUGCustom gives the item "5" with the text "Clerk A". The cached row then becomes "Clerk B" and InitUGCustom runs again. Under the present lines, execution reaches vls.Add("Operator") while that key is taken, so the names are never rebuilt. Under the new lines, the list stored under "Operator" is found, emptied and refilled, and the item "5" now reads "Clerk B" in the same object.

The same change on the income fee grid gives a different present result. The second InitUGFee succeeds, and the collection holds a new "Operator" list with "Clerk B", but a column assigned earlier still points to the old list with "Clerk A". With the new lines there is only one "Operator" list for the life of that grid, so such a column sees "Clerk B" without being assigned again.

I considered copying the Clear call into the other three methods. It is the shortest route and removes the key collision, but it spreads the detached-list problem to more grids. It would also leave all the loops in place, so the next list someone adds could miss the rule again. Finding the list by key and replacing its items deals with both problems, and it belongs in one shared routine that all the Init methods go through.

Dropping Clear from the fee method has one consequence. Today a list under some other key on a fee grid disappears when InitUGFee runs; afterwards it stays. The method itself only ever registers "FeeType", "MoneyType", "Operator" and "Branch", so this matters only if other code or the designer puts further lists on those grids. That still has to be checked, but keeping an unrelated list seems the better outcome for a refresh anyway.

Refilling a live list brings a risk that a fresh list does not have. If the items were cleared first and a row then failed to read, an open grid would be left with a half-filled list and would show raw IDs for the rest. So I read all the ID and text pairs into memory before touching the grid, and only then clear and fill. A missing table or an unreadable row then throws while the old names are still in place. The protection is per list: lists refilled earlier in the same call keep their new contents.

There are two kinds of source, and I keep them apart. Operator, Coagent, FileType and Branch are read from the table's Rows collection, in table order. Fee types and money types come from a DataView, because the first is sorted by DefCN and the second is limited to IsSettle = 1 and ordered by MoneyTypeID. Pushing everything through a DataView would save one overload, but the view over a missing table can fail with a different exception, and rows marked deleted would be silently skipped where the row loop throws today. Two thin overloads that share the final step avoid both differences.

The order of lists also deserves care. The income grid gets "Operator" before "Branch", while the payout grid gets "Branch" before "Operator". A loop over both collections would be shorter, but it would quietly give the payout grid the income order. Someone could be addressing the lists by index, so I keep the calls in their present sequence.

On a first call the visible result stays the same: the same keys, the same IDs as data values, the same texts and the same item order. IDs are still converted with ToString, so columns that match on those strings behave as before. The signatures of the public Init methods do not change either, and the form's other code calls them without arguments, so nothing there needs touching.

Error handling stays with the Init methods. The shared routines do not catch anything, because each caller already wraps its body, reports the exception with the operator ID and rethrows. A second catch inside the routine would report the same failure twice. The header comment says that every method catches, which stops being true once plain helpers exist, so it has to speak of the Init and Load methods instead. The pairs need a generic list, which means one more using directive.

The tests worth having run each Init method twice on one form with a changed cached row in between. They should check that the second call does not throw, that the list object under each key is the same instance as before, and that its texts are the new ones. A row removed from the cached table between calls should vanish from the list, and a row that has been added should appear exactly once, so the item count equals the row count both times.

For the fee grids I would also pin the fee type order by DefCN and the absence of money types whose IsSettle is not 1, on both grids and after both calls. One failure case completes the set: remove the Operator table from the cache, call InitUGCustom again, and expect the exception to reach the caller while the "Operator" list still holds its earlier items. That case covers only the missing table, which throws before any list is touched; fixing the order of reading and clearing, which is the easiest part to undo by accident later, takes a row that fails to read.

@@ -3,11 +3,14 @@
  * list, job log, goods and income/payout fees. The Init methods run first: each passes its grid
  * and a title string to Helper and registers value lists built from the cached tables in
  * Helper.memoryDB. The Load methods then bind the grids to the form's dataset fields. Some of them
- * also add footer summaries and push pending grid edits back with UpdateData. Every method catches
- * any exception, reports it with the current operator ID through WCFLayer.ReportException, and
- * rethrows it, so callers still see the failure.
+ * also add footer summaries and push pending grid edits back with UpdateData. An Init method may be
+ * called again on an open form: its value lists are then refilled in place from the cached tables.
+ * Every Init and Load method catches any exception, reports it with the current operator ID through
+ * WCFLayer.ReportException, and rethrows it, so callers still see the failure. The private value
+ * list helpers leave exceptions to the Init method that called them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Prepares the customs grid and stops rows from being deleted through it. It registers two
-        /// value lists, "Operator" and "Coagent", so that stored IDs can be shown as names.
+        /// value lists, "Operator" and "Coagent", so that stored IDs can be shown as names. Calling
+        /// it again refreshes the names in both lists.
         /// </summary>
         public void InitUGCustom()
         {
@@ -40,21 +44,12 @@
                 Helper.InitUltraGrid(UGCustom, "报关列表");
                 UGCustom.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
                 Infragistics.Win.ValueListsCollection vls = UGCustom.DisplayLayout.ValueLists;
-                // Each item maps an ID, as the grid's data value, to a name as its display text.
                 // For example, an Operator row whose OperatorID is 5 becomes the item (5 → its
                 // OperatorName); IDs with no matching item keep showing the raw value.
-                Infragistics.Win.ValueList vlOperator = vls.Add("Operator");
-                foreach (DataRow r in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlOperator.ValueListItems.Add(r["OperatorID"].ToString(), r["OperatorName"].ToString());
-                }
+                RefillValueList(vls, "Operator", Helper.memoryDB.Tables["Operator"].Rows, "OperatorID", "OperatorName");
                 // Coagents are shown by their Chinese name column, CoagentNameCN, rather than any
                 // other name field.
-                Infragistics.Win.ValueList vlCoagent = vls.Add("Coagent");
-                foreach (DataRow r in Helper.memoryDB.Tables["Coagent"].Rows)
-                {
-                    vlCoagent.ValueListItems.Add(r["CoagentID"].ToString(), r["CoagentNameCN"].ToString());
-                }
+                RefillValueList(vls, "Coagent", Helper.memoryDB.Tables["Coagent"].Rows, "CoagentID", "CoagentNameCN");
             }
             catch (Exception e)
             {
@@ -75,16 +70,8 @@
                 Helper.InitUltraGrid(UGJobFile1, "文件列表");
                 UGJobFile1.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
                 Infragistics.Win.ValueListsCollection vls = UGJobFile1.DisplayLayout.ValueLists;
-                Infragistics.Win.ValueList vlOperator = vls.Add("Operator");
-                foreach (DataRow r in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlOperator.ValueListItems.Add(r["OperatorID"].ToString(), r["OperatorName"].ToString());
-                }
-                Infragistics.Win.ValueList vlOrgn = vls.Add("FileType");
-                foreach (DataRow r in Helper.memoryDB.Tables["FileType"].Rows)
-                {
-                    vlOrgn.ValueListItems.Add(r["ID"].ToString(), r["DefCN"].ToString());
-                }
+                RefillValueList(vls, "Operator", Helper.memoryDB.Tables["Operator"].Rows, "OperatorID", "OperatorName");
+                RefillValueList(vls, "FileType", Helper.memoryDB.Tables["FileType"].Rows, "ID", "DefCN");
             }
             catch (Exception e)
             {
@@ -122,11 +109,7 @@
             {
                 Helper.InitUltraGridWithEdit(UGJobLog, "操作日志");
                 Infragistics.Win.ValueListsCollection vls = UGJobLog.DisplayLayout.ValueLists;
-                Infragistics.Win.ValueList vlOperator = vls.Add("Operator");
-                foreach (DataRow r in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlOperator.ValueListItems.Add(r["OperatorID"].ToString(), r["OperatorName"].ToString());
-                }
+                RefillValueList(vls, "Operator", Helper.memoryDB.Tables["Operator"].Rows, "OperatorID", "OperatorName");
             }
             catch (Exception e)
             {
@@ -138,7 +121,8 @@
         /// <summary>
         /// Builds the same four value lists, "FeeType", "MoneyType", "Operator" and "Branch", on
         /// both the income and the payout fee grids. Each grid owns its own ValueListsCollection,
-        /// so every list has to be added to each grid separately.
+        /// so every list has to be filled on each grid separately. Calling it again refreshes the
+        /// items of the lists that are already there.
         /// </summary>
         public void InitUGFee()
         {
@@ -148,20 +132,14 @@
                 Helper.InitUltraGridWithEdit(UGFeePayout, "应付费用列表");
                 Infragistics.Win.ValueListsCollection vlsIncome = UGFeeIncome.DisplayLayout.ValueLists;
                 Infragistics.Win.ValueListsCollection vlsPayout = UGFeePayout.DisplayLayout.ValueLists;
-                // Clearing both collections first means a second call rebuilds the lists instead
-                // of adding keys that already exist.
-                vlsIncome.Clear();
-                vlsPayout.Clear();
-                Infragistics.Win.ValueList vlFeeTypeIncome = vlsIncome.Add("FeeType");
+                // The collections are not cleared: each list is refilled under its own key, so a
+                // column that already uses a list sees the new names after a second call.
                 // The view sorts fee types by DefCN, so dropdown items appear in display-text
                 // order. The same view is enumerated again further down for the payout grid.
                 DataView viewFeeType = new DataView();
                 viewFeeType.Table = Helper.memoryDB.Tables["FeeType"];
                 viewFeeType.Sort = "DefCN";
-                foreach (DataRowView r in viewFeeType)
-                {
-                    vlFeeTypeIncome.ValueListItems.Add(r["ID"].ToString(), r["DefCN"].ToString());
-                }
+                RefillValueList(vlsIncome, "FeeType", viewFeeType, "ID", "DefCN");
 
                 // Only money types with IsSettle = 1 are offered, ordered by MoneyTypeID.
                 // DataViewRowState.CurrentRows includes added and modified rows but skips deleted
@@ -169,48 +147,75 @@
                 DataView viewmoneytype = new DataView
                (Helper.memoryDB.Tables["MoneyType"], " IsSettle = 1 ", "MoneyTypeID", DataViewRowState.CurrentRows);
 
-                Infragistics.Win.ValueList vlMoneyTypeIncome = vlsIncome.Add("MoneyType");
-                foreach (DataRowView r in viewmoneytype)
-                {
-                    vlMoneyTypeIncome.ValueListItems.Add(r["MoneyTypeID"].ToString(), r["MoneyTypeDefCN"].ToString());
-                }
-                Infragistics.Win.ValueList vlrEmployeeIncome = vlsIncome.Add("Operator");
-                foreach (DataRow r in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlrEmployeeIncome.ValueListItems.Add(r["OperatorID"].ToString(), r["OperatorName"].ToString());
-                }
-                Infragistics.Win.ValueList vlBranchIncome = vlsIncome.Add("Branch");
-                foreach (DataRow r in Helper.memoryDB.Tables["Branch"].Rows)
-                {
-                    vlBranchIncome.ValueListItems.Add(r["BranchID"].ToString(), r["BranchShort"].ToString());
-                }
+                RefillValueList(vlsIncome, "MoneyType", viewmoneytype, "MoneyTypeID", "MoneyTypeDefCN");
+                RefillValueList(vlsIncome, "Operator", Helper.memoryDB.Tables["Operator"].Rows, "OperatorID", "OperatorName");
+                RefillValueList(vlsIncome, "Branch", Helper.memoryDB.Tables["Branch"].Rows, "BranchID", "BranchShort");
                 //Payout
-                Infragistics.Win.ValueList vlFeeTypePayout = vlsPayout.Add("FeeType");
-                foreach (DataRowView r in viewFeeType)
-                {
-                    vlFeeTypePayout.ValueListItems.Add(r["ID"].ToString(), r["DefCN"].ToString());
-                }
-                Infragistics.Win.ValueList vlMoneyTypePayout = vlsPayout.Add("MoneyType");
-                foreach (DataRowView r in viewmoneytype)
-                {
-                    vlMoneyTypePayout.ValueListItems.Add(r["MoneyTypeID"].ToString(), r["MoneyTypeDefCN"].ToString());
-                }
-                Infragistics.Win.ValueList vlBranchPayout = vlsPayout.Add("Branch");
-                foreach (DataRow r in Helper.memoryDB.Tables["Branch"].Rows)
-                {
-                    vlBranchPayout.ValueListItems.Add(r["BranchID"].ToString(), r["BranchShort"].ToString());
-                }
-                Infragistics.Win.ValueList vlrEmployeePayout = vlsPayout.Add("Operator");
-                foreach (DataRow r in Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    vlrEmployeePayout.ValueListItems.Add(r["OperatorID"].ToString(), r["OperatorName"].ToString());
-                }
-            }
-            catch (Exception e)
-            {
-                //报错日志提出异常信息
-                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
-                throw e;
+                RefillValueList(vlsPayout, "FeeType", viewFeeType, "ID", "DefCN");
+                RefillValueList(vlsPayout, "MoneyType", viewmoneytype, "MoneyTypeID", "MoneyTypeDefCN");
+                RefillValueList(vlsPayout, "Branch", Helper.memoryDB.Tables["Branch"].Rows, "BranchID", "BranchShort");
+                RefillValueList(vlsPayout, "Operator", Helper.memoryDB.Tables["Operator"].Rows, "OperatorID", "OperatorName");
+            }
+            catch (Exception e)
+            {
+                //报错日志提出异常信息
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                throw e;
+            }
+        }
+        #endregion
+
+        #region ValueList
+        /// <summary>
+        /// Fills the value list stored under the key from table rows, one item per row in table
+        /// order. All rows are read before the list is touched, so a failed read leaves it as it was.
+        /// </summary>
+        private static void RefillValueList(Infragistics.Win.ValueListsCollection vls, string key,
+            DataRowCollection rows, string idColumn, string textColumn)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (DataRow r in rows)
+            {
+                items.Add(new KeyValuePair<string, string>(r[idColumn].ToString(), r[textColumn].ToString()));
+            }
+            ReplaceValueListItems(vls, key, items);
+        }
+
+        /// <summary>
+        /// Does the same from a view, so the items follow the filter and the sort order of the view.
+        /// </summary>
+        private static void RefillValueList(Infragistics.Win.ValueListsCollection vls, string key,
+            DataView view, string idColumn, string textColumn)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (DataRowView r in view)
+            {
+                items.Add(new KeyValuePair<string, string>(r[idColumn].ToString(), r[textColumn].ToString()));
+            }
+            ReplaceValueListItems(vls, key, items);
+        }
+
+        /// <summary>
+        /// Puts the items into the value list stored under the key and adds the list if it is not
+        /// there yet. An existing list object is kept, because grid columns may refer to it.
+        /// </summary>
+        private static void ReplaceValueListItems(Infragistics.Win.ValueListsCollection vls, string key,
+            List<KeyValuePair<string, string>> items)
+        {
+            Infragistics.Win.ValueList vl;
+            if (vls.Exists(key))
+            {
+                vl = vls[key];
+                vl.ValueListItems.Clear();
+            }
+            else
+            {
+                vl = vls.Add(key);
+            }
+            // Each item maps an ID, as the grid's data value, to a name as its display text.
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                vl.ValueListItems.Add(item.Key, item.Value);
             }
         }
         #endregion
